The collision handler for rocks mixes general impact handling with everything that happens to a player who is struck. It asks whether the player was hit more than once, and it is hard to see how the direct hit verdict relates to the damage and invincibility steps. Make the player part readable on its own, with damage, effects, invincibility and the announced impact exactly as they are today.

OnCollisionEnter currently works out hitPlayer, uses it to guard directHit, and then tests it again to enter a block that damages the player, plays the hit effects and refreshes invincibility. The direct hit verdict is therefore computed apart from the steps it depends on. Its only protection is a comment saying it must be read before the refresh. Anyone changing the player part has to follow locals that also serve the rest of the handler.

I want the whole player sequence in one private method that takes the Health and returns whether the hit was direct. The rule that the verdict is read before invincibility is refreshed then sits directly above the code it constrains. The handler keeps a single expression, hitPlayer && ApplyPlayerHit(health). The short circuit matters: when nothing with Health is hit, the method never runs and directHit is false, just as now. Because the right-hand side has effects, I put a comment there so nobody reorders the operands.

The tempting simplification is to reuse directHit for the second invincibility check, since both read health.Invincible. I am leaving that alone. The second read comes after TryReduceHealth(1), and the damage attempt may itself change the state; how Health behaves there would have to be checked first. The existing comment says the effects depend on the state after the attempt, so the two reads answer different questions and both stay. Player is looked up through health instead of the collision, which reaches the same object, because the Health is the one carried by what the rock hit.

Take a player whose Invincible is false before the hit and still false after the damage attempt. Today directHit is true, the particles play, TookDamage runs, SetInvincibleForDuration(1) follows, and OnRockCollide receives true. The new method does the same in the same order and returns true. If Invincible is true before and after, both versions still call TryReduceHealth(1), skip the effects, refresh the one second and announce false. If the attempt turns Invincible from false to true, both skip the effects yet announce true. An object with Health but no Player still fails at the TookDamage call, before the refresh and the event, so I am not changing that case either.

RockTraumator subscribes AddTrauma to OnRockCollide, so the flag and the moment it is raised must not move: the event still fires after the player has been dealt with. A test worth having would drop a rock on a vulnerable player, on an invincible one and on plain ground, and pin the flag as true, false and false. It should also check that the invincible player's second is refreshed, since that is the step most easily lost if someone later adds an early return to the new method.

@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Damages the player, plays the damage effects and refreshes invincibility. Returns
+        /// whether the hit was direct, meaning the player was not invincible when it landed.
+        /// </summary>
+        private bool ApplyPlayerHit(Health health)
+        {
+            // Taken before the hit refreshes invincibility below.
+            bool directHit = !health.Invincible;
+
+            health.TryReduceHealth(1);
+            // Damage effects play only when the player is not invincible after the damage attempt.
+            if (!health.Invincible)
+            {
+                playerCollisionParticleSystem.Play();
+                health.GetComponent<Player>().TookDamage();
+            }
+
+            // Every hit on the player refreshes one second of invincibility, including hits that
+            // landed during invincibility.
+            health.SetInvincibleForDuration(1);
+
+            return directHit;
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             // Play particle system for colliding
@@ -79,23 +103,8 @@
 
             // Only objects carrying `Health` count as the player.
             bool hitPlayer = health != null;
-            // Taken before the hit refreshes invincibility below: a hit that counts is direct.
-            bool directHit = hitPlayer && !health.Invincible;
-            
-            if (hitPlayer) {
-                health.TryReduceHealth(1);
-                // Damage effects play only when the player is not invincible after the damage
-                // attempt.
-                if (!health.Invincible)
-                {
-                    playerCollisionParticleSystem.Play();
-                    other.gameObject.GetComponent<Player>().TookDamage();
-                }
-                
-                // Every hit on the player refreshes one second of invincibility, including hits
-                // that landed during invincibility.
-                health.SetInvincibleForDuration(1);
-            }
+            // `hitPlayer` comes first so that the hit is applied only when there is a player.
+            bool directHit = hitPlayer && ApplyPlayerHit(health);
 
             OnRockCollide?.Invoke(transform.position, directHit);
 
